An effect can be shown again, or given a second recycle delay, while an earlier Recycle timer is still running. The old timer then hands it back to the pool at the wrong moment, and nothing in the console says so. We want a console warning in both situations that identifies the effect and what it was showing. Timing and recycling themselves should stay as they are.

Recycle does one thing: it passes the game object to BMPool.Abandon. It does not cancel a timer that is still waiting, and InvokeRecycle adds a new timer without looking for an existing one. Reset moves the instance, restores its scale and hides the children, also without asking whether an earlier use left a timer behind. GameManager calls Recycle directly, so an instance can go back by hand as well as by timer. Unless the pool cancels invokes itself, which still has to be checked, a leftover timer survives into the next use. The symptom is an effect that vanishes early or is abandoned twice, with nothing pointing at the cause.

Take an instance that gets InvokeRecycle(2.0f), is recycled by hand after half a second and is shown again at one second. Today Reset proceeds silently and the old timer fires one second into the new effect. With the check, Reset logs a warning with the object's name and the child that was active, and the rest plays out as before. Likewise InvokeRecycle(1.0f) followed straight away by InvokeRecycle(3.0f) queues two Recycle calls without a word. In future the first call stays quiet, the second one warns, and both timers still run.

I considered cancelling the pending timer in Reset or in Recycle. That would probably be a sound fix, but it changes when effects disappear, and I would rather learn first which callers get into this state. I also considered checking inside Recycle. The trouble is that Recycle is itself what the timer invokes, and I don't want the diagnostic to depend on whether Unity still counts the firing call as pending. Reset and InvokeRecycle are the points where the overlap becomes harmful, and IsInvoking answers the question there without any new state to maintain.

Order matters in Reset. The check has to come before the children are switched off, otherwise the warning could only ever report that nothing was active. I read activeSelf rather than activeInHierarchy because the pool probably deactivates the parent object, and the child's own flag still tells what it last showed. If no child is on, the message says none. The message is formatted only once a timer is known to be pending, so a normal show costs a single IsInvoking call. Passing the component as the log context lets a click in the console select the instance. The check uses the same "Recycle" string as the Invoke calls, so a rename has to cover it too.

A test should pin down that InvokeRecycle after ShowEffectShoot logs nothing, since that method schedules no recycle of its own. It should also show that a second InvokeRecycle before the first expires logs exactly one warning, and that showing an instance with a pending timer names the earlier child and not the new one. Finally, it should confirm that Recycle still runs once per scheduled timer, because callers should notice nothing but the extra console output.

@@ -26,6 +26,9 @@
 		tempPosition.z = zPos;
 		this.transform.position = tempPosition;
 		this.transform.localScale = Vector3.one;
+
+		// Must run before the children are hidden, while the earlier effect can still be named.
+		this.WarnIfRecyclePending("shown again");
 
 		// Hiding every child first keeps a reused instance from still showing an earlier effect.
 		this.cloud.SetActive(false);
@@ -119,7 +122,38 @@
 		BMPool.Abandon(this.gameObject);
 	}
 
+	/// <summary>
+	/// Logs a warning when an earlier Recycle timer has not fired yet. It only reports: the timer
+	/// is left running. The method name string must match the one given to Invoke.
+	/// </summary>
+	void WarnIfRecyclePending(string action) {
+		if (!this.IsInvoking("Recycle")) {
+			return;
+		}
+
+		Debug.LogWarning(string.Format(
+			"Effect '{0}' is {1} while a Recycle timer is still pending (active child: {2}). " +
+			"The pending timer will still return it to BMPool.",
+			this.name, action, this.ActiveChildName()), this);
+	}
+
+	string ActiveChildName() {
+		GameObject[] children = {
+			this.cloud, this.debby, this.clear, this.monsterClear, this.shoot,
+			this.destroyIceBubble, this.destroyNormalBubble, this.tk2dAnimator.gameObject
+		};
+		foreach (GameObject child in children) {
+			// activeSelf still holds the last shown child when the pooled parent is inactive.
+			if (child.activeSelf) {
+				return child.name;
+			}
+		}
+		return "none";
+	}
+
 	public void InvokeRecycle(float time) {
+		this.WarnIfRecyclePending("given another Recycle timer");
+
 		// A caller-chosen delay, for example after ShowEffectShoot, which schedules no recycle
 		// itself.
 		this.Invoke("Recycle", time);
